A streaming track gets no cover URL when neither the track nor its album has an image in the requested size, even if one of them has the same artwork in another size. The same happens when the track's service or album cannot be found. Any available artwork should be used in that case, at the most suitable size. Covers that already resolve must stay the same.

GetImageUrlAsync treats the requested size as all or nothing. If the track's own URL for that size is non-empty, it is returned early, and that part is fine. Otherwise the method looks up the service and the album, and it returns null in three situations: no service, no album, or an album whose URL for that same size is empty. None of these looks at the other two sizes, although both the track and the album carry a small, a medium and a large URL. A null probably ends in a placeholder for the caller, so the user sees generic art for a track that does have a picture. Callers do ask for different sizes: the queue list asks for small covers and the lyrics background for large ones, so a source that fills only one size can fail either of them.

Take a Large request where the track has only a small URL, "t-small", and the album has only a medium one, "a-medium". The present lines fetch the album, find its large URL empty and return null. With the new lines small is "t-small", medium is "a-medium" and large is null, so the Large order of large, medium, small gives "a-medium". As a second case, take a Small request with no service and a track that has only "t-medium". Today the null service returns null at once; afterwards album is simply null, and the medium URL is returned.

I considered trying the track's other sizes before asking the service, which would save a fetch. But that would change covers that resolve today: a track with only a small URL whose album has a large one must still give the album's large URL. So the album lookup stays where it is, and substitution happens only after it. For each size I take the track's URL first and the album's second, then walk the sizes. Size therefore outranks source, which matches how the method already goes to the album for the right size instead of settling for the track's wrong one.

The order of substitutes matters a little. For Small the next choice is medium, then large, to avoid loading more than needed. For Medium I prefer large over small, since scaling down looks better than scaling up. For Large it is simply the biggest available. Empty strings have to count as missing just like null, and when all six URLs are missing the result must still be null and not an empty string. Array.Find gives exactly that. An unknown size keeps its ArgumentOutOfRangeException.

The summary comment says null comes back when the service, album or URL is missing, which stops being true, so it needs rewording. Tests should pin the two examples above, the case where the album's requested size beats the track's other sizes, and null when everything is empty. An exception from the album fetch still propagates as it does now; I leave that alone.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Prefers the track's own URL for the size and falls back to its album fetched from the
-        /// track's service, returning null when the service, album or URL is missing; an unknown
-        /// size throws ArgumentOutOfRangeException.
+        /// Prefers the track's own URL for the size, then that of its album fetched from the
+        /// track's service, then another size from either of them. Returns null only when no size
+        /// has a URL; an unknown size throws ArgumentOutOfRangeException.
         /// </summary>
         static async Task<string> GetImageUrlAsync(this IStreamingTrack track, ImageSize size)
         {
@@ -99,25 +99,33 @@
                 return imageUrl;
 
             var service = ServiceManager.it[track.ServiceType];
-            if (service == null)
-                return null;
 
             // ConfigureAwait(false) covers only the rest of this method; FillCoverForStreaming's
             // own await resumes in its captured context before touching the views.
-            var album = await service.GetAlbumWithIDAsync(track.StreamingAlbumID).ConfigureAwait(false);
-
-            if (album == null)
-                return null;
-
-            imageUrl = size switch
-            {
-                ImageSize.Small => album.ImageUrl,
-                ImageSize.Medium => album.ImageUrlForMediumSize,
-                ImageSize.Large => album.ImageUrlForLargeSize,
+            var album = service == null
+                ? null
+                : await service.GetAlbumWithIDAsync(track.StreamingAlbumID).ConfigureAwait(false);
+
+            var small = FirstUrl(track.ImageUrl, album?.ImageUrl);
+            var medium = FirstUrl(track.ImageUrlForMediumSize, album?.ImageUrlForMediumSize);
+            var large = FirstUrl(track.ImageUrlForLargeSize, album?.ImageUrlForLargeSize);
+
+            // The requested size comes first; Medium prefers scaling down to scaling up.
+            return size switch
+            {
+                ImageSize.Small => FirstUrl(small, medium, large),
+                ImageSize.Medium => FirstUrl(medium, large, small),
+                ImageSize.Large => FirstUrl(large, medium, small),
                 _ => throw new System.ArgumentOutOfRangeException(nameof(size))
             };
-
-            return string.IsNullOrEmpty(imageUrl) ? null : imageUrl;
+        }
+
+        /// <summary>
+        /// The first URL that is neither null nor empty, or null when there is none.
+        /// </summary>
+        static string FirstUrl(params string[] urls)
+        {
+            return System.Array.Find(urls, url => !string.IsNullOrEmpty(url));
         }
 
         /// <summary>
